While a motorcycle colour is being edited, the dialog's OK button confirms whatever is on screen, even an empty colour code or colour name. The caller is then told the entry is good and may go on to store a record nobody can identify.

When editing is enabled, OK should refuse to close while either of those two fields is empty or only spaces. It should show which ones are missing and put the cursor in the first. A mark should go away once its field is filled. Viewing without editing must confirm as it does today, and closing without confirming must stay possible.

The OK handler does two things today: it sets `DialogResult` to `DialogResult.OK` and closes the form. It never looks at the controls. Whoever opened the dialog therefore gets the same answer for a complete colour and for one that was never filled in. The dialog holds the only two fields a user types into, `txtColorCode` and `txtTorlalioColor`, so it is the natural place to decide whether the entry can be confirmed.

Take a new entry where the code is "R01" and the colour is left as an empty string. Under the present lines, OK sets the result to OK and the form goes away, with the colour still blank. With the new lines, the code passes and the colour fails. The form stays open, a mark appears beside the colour box, and the cursor moves there. No result has been set at that point, so the caller learns nothing until the user finishes or closes.

A second case is a code of two spaces with the colour "红". A plain comparison with an empty string lets that through, although a code made of spaces is as useless as none. I trim the text before measuring its length, so the two spaces count as blank and the code box is the one marked. `Trim` also strips the full-width space, which matters because Chinese input methods produce it easily.

The trimming is for the test only. I do not write the trimmed value back into the editor, because that changes what the user typed, and it goes beyond refusing blanks. A code entered as " R01" is confirmed exactly as it stands. Whether leading spaces ought to be cleaned up is a separate question about the data, and I leave it alone.

The check must apply only when the user can do something about the result. The form receives `EnableEdit` and passes it to `Binding`, which probably makes the editors read-only when it is false. If the check also ran in that mode, someone viewing an old record with a blank colour could press OK and be refused, with no way to fill the field in. So `CheckRequiredFields` returns true at once when `EnableEdit` is false.

A null `Entity` gets the same treatment. The load code binds only when the entity is not null, so without one the boxes represent nothing, and demanding text in them makes no sense. That keeps OK working as it does now for a form shown without an entity. Both conditions sit in one test at the top of the method, which makes the exempt cases easy to read.

For the feedback I considered a message box. It interrupts, and it either names one field at a time or needs a combined text, and once dismissed it leaves nothing on screen. The WinForms `ErrorProvider` suits this better: it puts an icon next to the exact control, explains itself in a tooltip, and stays until cleared. The editors may well have an error display of their own, but the standard component works with any `Control`, so I need to assume nothing about these wrappers.

Both fields are always evaluated before anything is decided. If I wrote the two calls directly into one `&&` expression, a blank code would stop the second call, and the user would discover the missing colour only on the next attempt. Storing the two answers in locals first means a completely empty form shows two marks after one click. Focus goes to the code box if that is blank, otherwise to the colour box, which follows their tab order of 2 and 4.

The message is built from "请输入" and the text of the field's own label. That avoids a second copy of each caption that could drift away if a label is reworded later. It also lets one small helper serve both fields, taking the editor and its caption as plain controls. When the field is filled, the same helper sets an empty message, and that is how `ErrorProvider` removes an icon.

A mark that lingers after the user has typed the missing value looks like a fresh complaint. Both editors therefore share a `TextChanged` handler that clears the mark of the sending control as soon as its text is no longer blank. It never sets a mark, so an untouched form does not light up while data is being bound, and clearing a field halfway through retyping draws no warning. Only pressing OK raises one.

The handler can fire as soon as values are bound at load time, so the provider has to exist before the subscriptions do. I create it together with the other controls, ahead of the lines where the two editors are set up. Passing it `this.components` puts it in the form's container, so it is released whenever that container is disposed and needs no cleanup of its own. Its `ContainerControl` is the form, and I set it not to blink, since a steady icon is enough in such a small dialog.

The icon needs some room. By default it sits at the right of the control, and the colour box is the wide one at 394. I give both icons a padding of 2 so that they do not touch the border of the editor. How this looks at other font scalings still has to be checked on screen, because I can only reason about it from the sizes in the code.

Two comments need attention. The one on `enableEdit` says the flag has to be set before the form loads to have any effect. That stops being true, because the flag is now also read when OK is pressed, so I reword it to separate the two uses. The summary at the top says OK simply closes with `DialogResult.OK`, and it should mention the requirement. The close button needs nothing: it keeps ending the dialog with None, which remains the way out of an unfinished entry.

A test should pin down the outcome of OK for each combination of the two fields with editing on: both filled closes with OK, either one blank keeps the form open with a mark on that field only, and both blank marks both and focuses the code. It should include a value of spaces, and check that typing a character removes just that field's mark. With editing off, or with no entity, blank fields must still close with OK. One consequence is deliberate: a saved record with a blank colour, opened for editing, now has to be completed before it can be confirmed.

@@ -2,7 +2,8 @@
  * A WinForms dialog that shows one MTTorlalioColor entity and lets the user view or edit it. The
  * constructor stores the entity and the edit flag. On load, a new entity gets its audit fields
  * stamped from the current user session, and then the form's controls are bound to the entity. The
- * OK button closes with DialogResult.OK, and the close button closes with None.
+ * OK button closes with DialogResult.OK, but while editing it first requires both a color code and
+ * a color. The close button closes with None and requires nothing.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
     public class frmMTTorlalioColor : FormEx
     {
         /// <summary>
-        /// Passed to Binding in OnLoadEx, so it must be set before the form loads to have any
-        /// effect.
+        /// Passed to Binding in OnLoadEx, so it must be set before the form loads to affect the
+        /// controls. It is read again when OK is pressed, to decide whether the required fields
+        /// are checked.
         /// </summary>
         private bool enableEdit;
 
@@ -58,6 +60,11 @@
         private ALLATRO.UI.Controls.TextEdit txtLastUpdateUser;
         private ALLATRO.UI.Controls.DateEdit dteLastUpdateDatetime;
 
+        /// <summary>
+        /// Marks the required fields that were blank when OK was pressed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errRequired;
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -119,8 +126,61 @@
             if (this.Entity != null) Binding(this.Controls, typeof(MTTorlalioColor), this.Entity, EnableEdit);
         }
 
+        /// <summary>
+        /// Returns whether the dialog may be confirmed. Blank required fields are marked and the
+        /// first of them gets the focus.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // A user who is only viewing cannot fill in a blank field, and without an entity the
+            // controls are not bound to anything, so neither case is held back.
+            if (!EnableEdit || this.Entity == null)
+                return true;
+
+            // Both fields are checked before deciding, so that one click marks all that is missing.
+            bool hasColorCode = CheckRequiredField(this.txtColorCode, this.labelColorCode);
+            bool hasTorlalioColor = CheckRequiredField(this.txtTorlalioColor, this.labelTorlalioColor);
+
+            if (!hasColorCode)
+                this.txtColorCode.Focus();
+            else if (!hasTorlalioColor)
+                this.txtTorlalioColor.Focus();
+
+            return hasColorCode && hasTorlalioColor;
+        }
+
+        /// <summary>
+        /// Marks the field if it is blank, naming it by its label, and clears the mark otherwise.
+        /// </summary>
+        private bool CheckRequiredField(System.Windows.Forms.Control field, System.Windows.Forms.Control caption)
+        {
+            bool filled = !IsBlank(field);
+            this.errRequired.SetError(field, filled ? "" : "请输入" + caption.Text);
+            return filled;
+        }
+
+        /// <summary>
+        /// Text made only of spaces counts as blank.
+        /// </summary>
+        private static bool IsBlank(System.Windows.Forms.Control field)
+        {
+            return field.Text.Trim().Length == 0;
+        }
+
+        private void requiredField_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only clears a mark; new marks appear when OK is pressed, not while typing.
+            System.Windows.Forms.Control field = (System.Windows.Forms.Control)sender;
+            if (!IsBlank(field))
+                this.errRequired.SetError(field, "");
+        }
+
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
+            // The form stays open, with no result set, until the required fields are filled.
+            if (!CheckRequiredFields())
+                return;
+
             this.DialogResult = DialogResult.OK;
 			this.Close();
         }
@@ -174,6 +234,7 @@
             this.dteCreateDatetime = new ALLATRO.UI.Controls.DateEdit();
             this.txtLastUpdateUser = new ALLATRO.UI.Controls.TextEdit();
             this.dteLastUpdateDatetime = new ALLATRO.UI.Controls.DateEdit();
+            this.errRequired = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtColorCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTorlalioColor.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCreateUser.Properties)).BeginInit();
@@ -255,6 +316,7 @@
             this.txtColorCode.Size = new System.Drawing.Size(160, 160);
             this.txtColorCode.TabIndex = 2;
             this.txtColorCode.ReadOnly = false;
+            this.txtColorCode.TextChanged += new System.EventHandler(this.requiredField_TextChanged);
             this.Controls.Add(this.txtColorCode);
             // 
             // txtTorlalioColor
@@ -264,6 +326,7 @@
             this.txtTorlalioColor.Size = new System.Drawing.Size(394, 394);
             this.txtTorlalioColor.TabIndex = 4;
             this.txtTorlalioColor.ReadOnly = false;
+            this.txtTorlalioColor.TextChanged += new System.EventHandler(this.requiredField_TextChanged);
             this.Controls.Add(this.txtTorlalioColor);
             // 
             // txtCreateUser
@@ -305,6 +368,13 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dteLastUpdateDatetime.ReadOnly = true;
             this.Controls.Add(this.dteLastUpdateDatetime);
+            // 
+            // errRequired
+            // 
+            this.errRequired.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRequired.ContainerControl = this;
+            this.errRequired.SetIconPadding(this.txtColorCode, 2);
+            this.errRequired.SetIconPadding(this.txtTorlalioColor, 2);
             // 
             // cmdOk
             //
